The word helpers only ever give back unsigned 16-bit values. HiWord(-1) returns 65535, and LoWord behaves the same way. Windows packs signed values into message parameters, such as mouse and window coordinates that go negative on a monitor left of or above the primary one. Callers unpacking those get 65535 where they expect -1, and each has to redo the sign extension by hand. I want sign-extended extraction of the high and low words, from both int and IntPtr, next to the existing helpers. HiWord and LoWord must keep returning exactly what they return today.

HiWord(int) shifts right by 16 and masks with 0xffff, and LoWord(int) masks with 0xffff. Both return a value in 0..65535. The comment on HiWord says so outright: HiWord(-1) is 0xFFFF, not -1. The IntPtr overloads go through long and then int, so they keep the low 32 bits, and they return the same unsigned results. That is correct for words that really are unsigned, such as command IDs and notification codes.

Windows also packs signed 16-bit quantities into these parameters, most notably x and y coordinates in mouse messages. A point at x = -10 arrives with a low word of 0xFFF6. LoWord turns that into 65526, and any caller doing hit testing or dragging across monitors gets a wildly wrong position unless it remembers to cast to short itself. This extraction belongs in this class, so it should be offered here rather than repeated at every call site.

I can't change HiWord or LoWord to sign-extend. The program asserts that HiWord(-1) equals 0xFFFF, and callers that treat words as unsigned IDs depend on that. An optional flag parameter on the existing methods would work, but it makes every call read ambiguously. So I'm adding separate SignedHiWord and SignedLoWord methods, each with an int and an IntPtr overload that mirror the existing pairs. The IntPtr versions reuse the same (int)(long)n route, so a 64-bit value keeps its low 32 bits exactly as the unsigned helpers do.

The implementation is a cast to short. For the high word, I cast n >> 16. The shift is arithmetic on int, and the cast keeps the low 16 bits of the shifted value, which are the original high word, then widens them back to int with the sign carried. For the low word, I cast n directly. I wrap both casts in unchecked. The file already relies on the default unchecked context for its long-to-int cast, but a short narrowing is the kind of cast that would throw under a checked build, and these values are expected to overflow short's positive range. The return type stays int, so call sites can use the result interchangeably with HiWord and LoWord.

Some worked values. For 0x12345678, HiWord gives 0x1234 and SignedHiWord also gives 0x1234, because bit 15 of the high word is clear. For -1, HiWord gives 65535 while SignedHiWord gives -1. For a packed coordinate 0x0000FFF6, LoWord gives 65526 and SignedLoWord gives -10. For 0x1234FFFF, SignedLoWord gives -1 while SignedHiWord gives 0x1234. For (IntPtr)0x712345678L, the low 32 bits are 0x12345678, so SignedHiWord returns 0x1234, matching what HiWord returns for that pointer.

Edge cases are the boundaries of the short range. A word of 0x7FFF comes out as 32767 from both the signed and unsigned helpers. A word of 0x8000 comes out as -32768 from the signed one and 32768 from the unsigned one. Nothing else in the file changes. The RGB/HLS routines are untouched, and every existing assertion about HiWord and LoWord keeps its value.

Two comments need updating. The header describes the file as providing "integer word extraction", and it should say the extraction comes in unsigned and sign-extended forms. The note inside HiWord about not carrying the sign should point readers to the signed variant, so someone who hits the 65535 surprise knows where to go. Each new method gets a summary in the same style as its neighbours, with one example value.

Tests should pin down SignedHiWord(-1) == -1, SignedLoWord(0x0000FFF6) == -10, SignedLoWord(0x7FFF) == 32767 and SignedLoWord(0x8000) == -32768. They should check that positive words match HiWord and LoWord, and that the IntPtr overloads ignore bits above 32, as the existing HiWord pointer test already does.

@@ -1,6 +1,7 @@
 /*
- * Provides integer word extraction and integer colour conversion between a 0..255 RGB scale and a
- * 0..240 HLS scale. Both conversions round by adding half the divisor before each integer
+ * Provides integer word extraction, either unsigned or sign-extended, and integer colour
+ * conversion between a 0..255 RGB scale and a 0..240 HLS scale. Both conversions round by adding
+ * half the divisor before each integer
  * division. HLStoRGB builds a low value n1 and a high value n2 from lightness and saturation, then
  * samples HueToRGB at three hues spaced a third of the circle apart.
  */
@@ -31,7 +32,8 @@
         public static int HiWord(int n)
         {
             // Shifts right by 16 and then masks, so the sign bit is not carried: HiWord(-1) is
-            // 0xFFFF, that is 65535, not -1.
+            // 0xFFFF, that is 65535, not -1. Use SignedHiWord when the word holds a signed value
+            // such as a coordinate.
             return (n >> 0x10) & 0xffff;
         }
         /// <summary>
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Return the hiword word component, sign-extended from 16 bits, from an integer.
+        /// </summary>
+        public static int SignedHiWord(int n)
+        {
+            // The cast to short keeps the low 16 bits of the shifted value and carries bit 15
+            // as the sign: SignedHiWord(-1) is -1, SignedHiWord(0x12345678) is 0x1234.
+            return unchecked((short)(n >> 0x10));
+        }
+
+        /// <summary>
+        /// Return the hiword word component, sign-extended from 16 bits, from an integer pointer.
+        /// </summary>
+        public static int SignedHiWord(IntPtr n)
+        {
+            return SignedHiWord( (int)(long)n );
+        }
+
+        /// <summary>
         /// Return the loword word component (as an int) from an integer.
         /// </summary>
         public static int LoWord(int n)
@@ -60,6 +80,23 @@
         public static int LoWord(IntPtr n)
         {
             return LoWord( (int)(long)n );
+        }
+
+        /// <summary>
+        /// Return the loword word component, sign-extended from 16 bits, from an integer.
+        /// </summary>
+        public static int SignedLoWord(int n)
+        {
+            // SignedLoWord(0x0000FFF6) is -10, where LoWord gives 65526.
+            return unchecked((short)n);
+        }
+
+        /// <summary>
+        /// Return the loword word component, sign-extended from 16 bits, from an integer pointer.
+        /// </summary>
+        public static int SignedLoWord(IntPtr n)
+        {
+            return SignedLoWord( (int)(long)n );
         }
 
         /// <summary>
